The user mapper can fetch a user only by numeric ID or load every user. Login code needs to find the active account for a given login name, and today each caller must load all users and filter them by hand. The mapper should support that lookup directly.

Right now the public surface of `UserMapper` is `Find(long id)`, which goes through `AbstractFind`, and `LoadAll()`, which returns every row of the Users table as `User` objects. `DoLoad` already reads `LoginName` and `Deleted` into each object. So the data for a login-name lookup is there, but nothing in the mapper uses it. The natural question for a users table, "which account has this login name?", has no answer in the mapper. Each caller would have to repeat the loop and remember on its own to skip deleted accounts.

I could build a parameterised query on `LoginName`. But the mapper works through the abstract base, and the only query paths I can rely on here are `AbstractFind` and `AbstractLoadAll`. Adding SQL to this class would mean guessing at the base class's session and query helpers. A lookup built on `LoadAll()` stays inside what this class already does. It is fine for a users table, which is probably small, and it can move to a dedicated query later without changing the public signature. The match test goes into a small private static helper next to `UnboxFromDomainObject`, which fits the file's named-method style instead of inline anonymous delegates.

Deleted users should not be found. `Deleted` is a soft-delete flag, and returning a removed account from a login lookup would be wrong. Matching is exact, using `StringComparison.Ordinal`, so the lookup does not quietly decide a case-folding policy. A null argument returns null right away. Without that check, `string.Equals(null, null)` would match any non-deleted user whose `LoginName` column was NULL. If two active rows share a login name, the first one `LoadAll()` returns wins. Existing callers of `Find` and `LoadAll` are untouched.

For example, take an active user with LoginName "jdoe". `FindByLoginName("jdoe")` returns that user. If the same row has Deleted = true, it returns null. `FindByLoginName("JDoe")` returns null because the comparison is ordinal. Tests should cover these three cases, plus the null argument when a row with a NULL login name exists.

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Finds a non-deleted user by its login name (exact, case-sensitive match).
+        /// </summary>
+        /// <param name="loginName">The login name to look for.</param>
+        /// <returns>The matching user, or null if there is none.</returns>
+        public User FindByLoginName(string loginName)
+        {
+            if (loginName == null) return null;
+            foreach (User user in LoadAll())
+            {
+                if (IsActiveWithLoginName(user, loginName)) return user;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads all Users from the database.
         /// </summary>
         /// <returns>List with object's instances.</returns>
@@ -218,5 +233,16 @@
         {
             return (User)domainObj;
         }
+
+        /// <summary>
+        /// Tells whether a user is not deleted and has exactly the given login name.
+        /// </summary>
+        /// <param name="user">The user to test.</param>
+        /// <param name="loginName">The login name to compare with.</param>
+        /// <returns>True if the user matches.</returns>
+        private static bool IsActiveWithLoginName(User user, string loginName)
+        {
+            return !user.Deleted && string.Equals(user.LoginName, loginName, StringComparison.Ordinal);
+        }
     }
 }
